When the Windows update cleaner meets a folder that is too recent to clean, it measures everything beneath it in one go. Every other worker that wants to report a scanned item waits until that finishes, so on a large recent update folder the progress freezes and a stop or pause has no effect until the measuring ends. Recent folders should be counted by all workers together, with scanned progress reported folder by folder, each entry covering only that folder's own files. Stop and pause should work during the counting, and links inside or at the top of recent folders should not be counted through.

The trouble sits in the branch that handles a folder whose creation time is within `DaysThreshold` days of now. Such a folder is kept, and its contents still have to appear in the scanned totals. The present code does that by taking `ITEM_SCANNED_LOCK` and calling `PathHelper.CalculateChildren` inside it, then adding the count and bytes and invoking `itemScanned` once for the whole tree.

The lock is the costly part. Anything that reports a scanned item takes the same lock, as its comment about the order of calls across workers implies. While one worker measures a big recent tree, the others can get as far as their own report and then stand still. A recently created update folder can be very large, so this is the ordinary case for this cleaner rather than a rare one.

The single call also ignores the rest of the scan. `CalculateChildren` receives the directory and two out parameters, nothing else, so it has no way to learn that `StopWork` is set or that the scan is paused. Somebody who cancels during that call waits for the whole tree to be measured before anything reacts.

There is a third weakness in the same lines. The method summary says a reparse point is skipped, but the recent-folder branch never looks at the attributes before it measures. A junction created last week is therefore treated as a recent folder, and its target is probably walked and added to the totals, even though that data lies elsewhere. I infer that from the call; whether `CalculateChildren` refuses links itself still has to be checked, but this cleaner should not depend on it.

The smallest remedy would be to move the `CalculateChildren` call above the lock and keep the rest. That frees the other workers, but stop and pause still have no effect during the call, the progress still jumps once at the end, and one worker still does all the measuring while the others may have nothing to do. It cures one symptom out of several.

Another possibility is to push the contents of recent folders through `_directories` and `_files` with some marker on each entry. Those queues lead to code that decides what may be removed, and a mistake with the marker would offer files from a folder we mean to keep. I prefer a separate queue, `_keptDirectories`, whose only consumer counts and has no access to `itemFound` at all. It cannot report a file as junk, because it is never handed the delegate.

So the recent branch now just enqueues the directory, and the worker loop gains a third step that takes one kept directory per pass. The counting method queues the child folders first and reads the files afterwards, so idle workers can pick up subtrees while the first one is still busy. Each folder then produces one scanned item holding the count and bytes of its own files, and the lock is held only for two additions and the callback.

Take a recent folder with two files of 10 MB and 5 MB and one subfolder holding three files of 20 MB each. Today, assuming `CalculateChildren` counts files, there is one callback with `Represents` 5 and 75 MB, delivered after the whole walk under the lock. With the new lines there are two callbacks, one with 2 files and 15 MB and one with 3 files and 60 MB, and `ItemScannedCount` and `ItemScannedByteCount` rise by the same 5 and 75 MB in total. Should `CalculateChildren` also count folders, the count would differ by those folders, so that is worth confirming before merging.

Now take a recent junction that points at a directory of 1,000 files. Under the present lines it passes the age test and is handed to `CalculateChildren`, which probably adds those 1,000 files to the scanned totals. Under the new lines it is queued as kept, the counting method reads its attributes, sees the reparse flag, writes a debug line and returns. Nothing is added and there is no callback for it. The same check applies to every subfolder, since each one passes through the same method when its turn comes.

The idle test in the loop has to know about the third queue. A worker marks itself idle and sleeps for 1000 milliseconds when a pass finds nothing. If only `directory` and `file` were tested, a worker that had just counted a kept folder would call itself finished and sleep a full second after each one. Including `keptDirectory` in the condition keeps it busy until a pass finds all three queues empty. A kept folder is queued by a worker that has already marked itself busy, so the loop does not see everybody finished while it still has children to add.

Stopping and pausing are checked at the start of each folder and again before each file. If the scan stops halfway through a folder, the method returns without reporting a partial figure. The totals then lack that folder, which I find more honest than an item whose `Represents` covers only some of its files. Folders still waiting in the queue are not counted either.

Failures are contained at two levels. A single file whose data cannot be read is logged and left out of the count, and the rest of the folder carries on. A failure to read the folder itself or to list its children reaches the worker loop, which logs it in the same way as for the other two queues. The small `ReadFindData` helper closes the find handle in a `finally`, so neither route leaves one open even when thousands of files are read one after another.

Callers see a difference only in the scanned reports: more items for a recent tree, each naming one folder, and no item for links. The scanner constructs this cleaner with no arguments, and the constructor stays parameterless. `QueueChildrenSoftwareDistribution` no longer reports anything, so it loses its `itemScanned` parameter; it is private and its call in the loop changes with it. The comments that speak of two queues, or of one item covering a whole tree, need rewording too.

A test should build a recent folder with nested subfolders and check that there is one scanned item per folder, that the `Represents` values sum to the number of files, and that nothing is reported as found. A second case should place a junction inside the recent folder and check that its target adds nothing. A third should request a stop from within the first scanned callback, using a single worker so the order is predictable, and check that no further kept folder is reported.

@@ -5,8 +5,8 @@
  * StartWorkerSoftwareDistribution as the worker body. Each worker drains _directories through
  * QueueChildrenSoftwareDistribution, which puts child folders back on _directories and child files
  * on _files. It drains _files through ProcessFileSoftwareDistribution, which reports every file as
- * scanned but only old, writable, non-reparse files as found. Anything newer than DaysThreshold
- * days stops the descent or the cleaning.
+ * scanned but only old, writable, non-reparse files as found. A folder newer than DaysThreshold
+ * days goes on _keptDirectories instead, and everything under it is only counted as scanned.
  */
 #nullable disable
 using System;
@@ -35,11 +35,13 @@
     private const string TempDeliveryOptimisationCache = @"ServiceProfiles\NetworkService\AppData\Local\Microsoft\Windows\DeliveryOptimization\Cache";
 
     /// <summary>
-    /// Both queues are filled and drained at the same time by every worker. ConcurrentQueue lets
-    /// Enqueue and TryDequeue run across threads without extra locking.
+    /// All queues are filled and drained at the same time by every worker. ConcurrentQueue lets
+    /// Enqueue and TryDequeue run across threads without extra locking. Folders on
+    /// _keptDirectories are too recent to clean and are only counted.
     /// </summary>
     private readonly ConcurrentQueue<string> _files;
     private readonly ConcurrentQueue<string> _directories;
+    private readonly ConcurrentQueue<string> _keptDirectories;
 
     #endregion
 
@@ -55,6 +57,7 @@
     {
         _files = new ConcurrentQueue<string>();
         _directories = new ConcurrentQueue<string>();
+        _keptDirectories = new ConcurrentQueue<string>();
     }
 
     #endregion
@@ -93,9 +96,10 @@
     }
 
     /// <summary>
-    /// Each pass takes at most one directory and one file, so expanding folders and processing
-    /// files interleave. A worker marks itself busy with SetWorkerState(index, false) whenever it
-    /// dequeues something. It marks itself idle only on a pass where both queues were empty. The
+    /// Each pass takes at most one directory, one file and one kept directory, so expanding,
+    /// processing and counting interleave. A worker marks itself busy with
+    /// SetWorkerState(index, false) whenever it dequeues something. It marks itself idle only on a
+    /// pass where all queues were empty. The
     /// loop keeps polling while GetIsAnyWorkerUnfinished is true, because a busy worker may still
     /// enqueue children.
     /// </summary>
@@ -112,7 +116,7 @@
                 // thread of work.
                 try
                 {
-                    QueueChildrenSoftwareDistribution(directory, itemScanned);
+                    QueueChildrenSoftwareDistribution(directory);
                 }
                 catch (UnauthorizedAccessException uEx)
                 {
@@ -141,9 +145,27 @@
                     Log.Exception(LogCat, ex, "Threw an exception");
                 }
             }
-            // directory and file stay null when TryDequeue fails, so this branch runs only on a
-            // pass that found nothing in either queue.
-            if (String.IsNullOrEmpty(directory) && String.IsNullOrEmpty(file))
+
+            if (_keptDirectories.TryDequeue(out var keptDirectory))
+            {
+                SetWorkerState(index, false);
+
+                try
+                {
+                    CountKeptDirectorySoftwareDistribution(keptDirectory, itemScanned);
+                }
+                catch (UnauthorizedAccessException uEx)
+                {
+                    Log.Exception(LoggingLevel.Minimal, LogCat, uEx, "Threw an exception");
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(LogCat, ex, "Threw an exception");
+                }
+            }
+            // The three variables stay null when TryDequeue fails, so this branch runs only on a
+            // pass that found nothing in any queue.
+            if (String.IsNullOrEmpty(directory) && String.IsNullOrEmpty(file) && String.IsNullOrEmpty(keptDirectory))
             {
                 SetWorkerState(index, true);
                 // Sleep only to yield a bit to other workers in the meantime
@@ -153,11 +175,87 @@
     }
 
     /// <summary>
-    /// Expands one directory. If it is newer than DaysThreshold, it is reported once as a scanned
-    /// item covering all its children, and nothing under it is queued. If it is a reparse point, it
-    /// is skipped. Otherwise its child folders go to _directories and its child files to _files.
+    /// Counts one folder that is being kept. Its own files are reported together as one scanned
+    /// item, and its child folders go back on _keptDirectories. Reparse points are not counted.
+    /// Nothing handled here is ever reported as found.
     /// </summary>
-    private void QueueChildrenSoftwareDistribution(string directory, ItemScannedDelegate itemScanned)
+    private void CountKeptDirectorySoftwareDistribution(string directory, ItemScannedDelegate itemScanned)
+    {
+        if (StopWork)
+            return;
+
+        WaitUntilResumed();
+
+        WIN32_FIND_DATAW directoryData = ReadFindData(directory);
+        if ((directoryData.dwFileAttributes & (int)FileAttributes.ReparsePoint) == (int)FileAttributes.ReparsePoint)
+        {
+            Log.Debug(LogCat, "{0} is a Reparse Point, it will not be counted in {1} Cleaner", directory, CleanerType);
+            return;
+        }
+
+        // Queued before the files are read, so idle workers can share a large tree.
+        foreach (string item in PathHelper.GetChildFolders(directory, false))
+            _keptDirectories.Enqueue(item);
+
+        long fileCount = 0;
+        long fileBytes = 0;
+        foreach (string item in PathHelper.GetChildFiles(directory, false))
+        {
+            // A folder interrupted halfway is not reported at all.
+            if (StopWork)
+                return;
+
+            WaitUntilResumed();
+
+            try
+            {
+                WIN32_FIND_DATAW fileData = ReadFindData(item);
+                fileBytes += fileData.GetSize();
+                fileCount++;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(LogCat, ex, "Threw an exception");
+            }
+        }
+
+        var keptItem = new JunkCleanerItem
+        {
+            FilePath = directory,
+            Bytes = fileBytes,
+            Represents = fileCount,
+            CleanerType = CleanerType,
+        };
+
+        // The totals and the callback share the lock, so the running totals passed to itemScanned
+        // follow the order of the calls across workers.
+        lock (ITEM_SCANNED_LOCK)
+        {
+            ItemScannedCount += fileCount;
+            ItemScannedByteCount += fileBytes;
+            itemScanned.Invoke(keptItem, ItemScannedCount, ItemScannedByteCount);
+        }
+    }
+
+    private static WIN32_FIND_DATAW ReadFindData(string path)
+    {
+        var hFind = new IntPtr(-1);
+        try
+        {
+            return PathHelper.OpenPath(path, out hFind);
+        }
+        finally
+        {
+            PathHelper.OpenPathFinished(hFind);
+        }
+    }
+
+    /// <summary>
+    /// Expands one directory. If it is newer than DaysThreshold, it goes to _keptDirectories to be
+    /// counted, and nothing under it is considered for cleaning. If it is a reparse point, it is
+    /// skipped. Otherwise its child folders go to _directories and its child files to _files.
+    /// </summary>
+    private void QueueChildrenSoftwareDistribution(string directory)
     {
         if (StopWork)
         {
@@ -180,27 +278,9 @@
             // creation time; files are judged by last write time.
             if (created.AddDays(DaysThreshold) > DateTime.UtcNow)
             {
-                // The totals and the callback share ITEM_SCANNED_LOCK, so the running totals
-                // passed to itemScanned follow the order of the calls across workers. A kept
-                // folder adds all its descendants at once through CalculateChildren, and
-                // Represents carries their count.
-                lock (ITEM_SCANNED_LOCK)
-                {
-                    long foundCount, foundBytes;
-                    PathHelper.CalculateChildren(directory, out foundCount, out foundBytes);
-                    ItemScannedCount += foundCount;
-                    ItemScannedByteCount += foundBytes;
-
-                    var itemFound = new JunkCleanerItem
-                    {
-                        FilePath = directory,
-                        Bytes = foundBytes,
-                        Represents = foundCount,
-                        CleanerType = CleanerType,
-                    };
-
-                    itemScanned.Invoke(itemFound, ItemScannedCount, ItemScannedByteCount);
-                }
+                // Counted folder by folder from its own queue, so a large tree neither blocks the
+                // other workers nor delays a stop or pause.
+                _keptDirectories.Enqueue(directory);
 
                 Log.Debug(LogCat, "Need to keep folder, {0}, it is newer than current threshold (a year), {1}, CleanerType  {2}", directory, DaysThreshold, CleanerType);
                 // Returning inside the try still runs the finally block, but it skips the
